When a contact create, update or delete breaks a business rule, the failure envelope is supposed to tell the client what went wrong. Today the message is kept only if the violation's user message is a plain string. When it is anything else, such as a list of field problems, the client gets a failure with no message at all. Non-string messages should reach the client as readable text: a collection as its entries joined together, any other object as its text form. A missing message should still come back empty. The three write actions should also share one consistent failure path.

Post, Put and Delete each wrap a single service call in their own try block. On success they build `ApiResult<T>.Success(result)` with status 200. On a `RuleViolation` they build `ApiResult<T>.Failure(ex.UserMessage as string)`, also with status 200. The comment inside Post's catch already admits the weakness: the as-cast yields null whenever `UserMessage` is not a string, so the failure carries no message. Because the status is 200 either way, the envelope's message is the only thing a client can show. A rule that reports its problem as a collection or as some other object therefore reaches the user as a bare failure with nothing to explain it.

The cause is the cast itself. `UserMessage` is probably typed as object, since otherwise the as-cast would be pointless, and the controller treats every non-string value as if it were absent. The same cast appears three times, and Post has an extra, redundant pair of braces around its try block. Any fix made in one action would have to be copied by hand into the other two.

I want one private generic wrapper that runs the service call and produces either the success or the failure envelope. The text conversion should live in one small static method that takes the raw user message. Each write action then becomes a single return line. The wrapper keeps the exact response shape the actions build today: `Request.CreateResponse` with `HttpStatusCode.OK`, the `ApiResult<T>` envelope and the JSON formatter. Only the failure message changes. I pass the type argument explicitly, as `Execute<ContactModel>` and `Execute<GenericIdModel<int>>`. That way the envelope type stays what the `ResponseType` attributes describe, even if the service methods were declared to return something more specific. The lambda's result then just converts to T.

The conversion follows a fixed order. A null message stays null, so a violation that carries nothing still produces the same empty failure it does today. A string is returned as is. That check must come before the collection check, because a string is itself an `IEnumerable` and would otherwise be split into characters. A non-string `IEnumerable` is turned into a sequence of objects. Null entries are skipped, each remaining entry is rendered with `ToString`, empty pieces are dropped, and the rest are joined with "; ". If nothing survives, the result is null rather than an empty string, which matches the existing "no message" case. Any other object falls back to `ToString`. This needs `System` for `Func`, `System.Collections` for the non-generic `IEnumerable`, and `System.Linq` for `Cast`, `Where` and `Select`.

I choose not to fall back to the exception's own `Message` when `UserMessage` is null. That text is written for developers rather than users. Today the client gets nothing in that case, and keeping it that way avoids surfacing wording nobody meant for display.

Two examples show the difference. Suppose Post triggers a violation whose `UserMessage` is the string "Contact already exists". Today and afterwards the failure envelope carries "Contact already exists" with status 200. Now suppose Put triggers a violation whose `UserMessage` is a list holding "Email is required" and "Phone is invalid". Today the as-cast yields null and the client receives a failure with no message. Afterwards it receives "Email is required; Phone is invalid". A violation whose message is some custom object would today also produce null. Afterwards it produces whatever that object's `ToString` returns.

Get is deliberately left as it is. Its comment says there is no try block and that a violation from the filtered query is not turned into a failure envelope. That comment stays true. Get's success path wraps the result in `PagedApiResult<ContactModel>.Success`, and this controller never builds a failure of that paged type. Giving Get a failure path would mean settling what a failed paged envelope looks like, and that is a separate decision.

The header comment has to change with this work. It currently says each write passes straight to the service and that the failure carries the user message. I will update it to say the writes go through one shared wrapper, and to spell out how the message is rendered: string as is, collection joined with "; ", other object by `ToString`, missing message left null. I will also keep its warning that the status remains 200. The explanatory comment inside Post's catch disappears along with that catch, because the weakness it describes no longer exists. Delete's summary about the route and the id model stays accurate, since the envelope on success still holds what `_service.Delete` returns.

Callers of the routes see no change in success responses, status codes, routes or envelope types. The only visible difference is that failures whose user message is not a string now carry text instead of null. The public action signatures, the explicit delete route and the `HttpPut`/`HttpPost` attributes stay as they are, so routing is unaffected.

A test should cover each branch of the conversion through an action: a string message passes through unchanged, and a null message still gives a failure with a null message. A list of strings should come back joined with "; ", and a list containing nulls or empty strings should have them skipped. A list with no usable entries should give null, and an arbitrary object should give its `ToString`. Another test should confirm that a successful Post, Put and Delete still produce `Success` envelopes with status 200 and the service's result. A last test should confirm that a string message is never split into characters.

@@ -1,10 +1,15 @@
 /*
  * Handles contacts with uncached CRUD actions: GET binds a ContactQueryFilter from the URI and
  * returns a paged envelope, POST creates, PUT updates by id, and a POST to the delete route
- * removes. Each write passes straight to IContactService. It turns a RuleViolation into a failure
- * envelope carrying its UserMessage, still with status 200, so callers must read the envelope
- * rather than the status code.
+ * removes. Each write passes straight to IContactService through one shared wrapper. It turns a
+ * RuleViolation into a failure envelope carrying its UserMessage as text: a string is used as is,
+ * a collection is joined with "; ", any other object is rendered with ToString, and a missing
+ * message stays null. The status is still 200, so callers must read the envelope rather than the
+ * status code.
  */
+using System;
+using System.Collections;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -42,35 +47,14 @@
         [ResponseType(typeof(SwaggerApiResult<ContactModel>))]
         public HttpResponseMessage Post(ContactModel model)
         {
-            {
-                try
-                {
-                    var result = _service.Create(model);
-                    return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ContactModel>.Success(result), Configuration.Formatters.JsonFormatter);
-                }
-                catch (RuleViolation ex)
-                {
-
-                    // The as-cast gives null when UserMessage is not a string, so the failure then
-                    // carries no message.
-                    return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ContactModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
-                }
-            }
+            return Execute<ContactModel>(() => _service.Create(model));
         }
 
         [ResponseType(typeof(SwaggerApiResult<ContactModel>))]
         [HttpPut]
         public HttpResponseMessage Put(int id, ContactModel model)
         {
-            try
-            {
-                var result = _service.Update(id, model);
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ContactModel>.Success(result), Configuration.Formatters.JsonFormatter);
-            }
-            catch (RuleViolation ex)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<ContactModel>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
-            }
+            return Execute<ContactModel>(() => _service.Update(id, model));
         }
 
         /// <summary>
@@ -82,15 +66,48 @@
         [Route("api/contacts/{id}/delete")]
         public HttpResponseMessage Delete(int id)
         {
+            return Execute<GenericIdModel<int>>(() => _service.Delete(id));
+        }
+
+        private HttpResponseMessage Execute<T>(Func<T> action)
+        {
             try
             {
-                var result = _service.Delete(id);
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<GenericIdModel<int>>.Success(result), Configuration.Formatters.JsonFormatter);
+                var result = action();
+                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<T>.Success(result), Configuration.Formatters.JsonFormatter);
             }
             catch (RuleViolation ex)
             {
-                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<GenericIdModel<int>>.Failure(ex.UserMessage as string), Configuration.Formatters.JsonFormatter);
+                return Request.CreateResponse(HttpStatusCode.OK, ApiResult<T>.Failure(DescribeViolation(ex.UserMessage)), Configuration.Formatters.JsonFormatter);
             }
+        }
+
+        private static string DescribeViolation(object userMessage)
+        {
+            if (userMessage == null)
+            {
+                return null;
+            }
+
+            // A string is itself enumerable, so it must be handled before collections.
+            var text = userMessage as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var items = userMessage as IEnumerable;
+            if (items != null)
+            {
+                var parts = items.Cast<object>()
+                    .Where(item => item != null)
+                    .Select(item => item.ToString())
+                    .Where(part => !string.IsNullOrEmpty(part))
+                    .ToList();
+                return parts.Count > 0 ? string.Join("; ", parts) : null;
+            }
+
+            return userMessage.ToString();
         }
     }
 }
